The unused-variables section of the label-objects report treats a variable as used whenever any text, barcode or image names it, even if that object is hidden. A variable that only feeds hidden objects prints nothing on the label, yet it never appears in the unused list. Users checking which variables really affect the printed label miss these.

Callers should be able to ask that hidden objects not count as using a variable, so such variables are reported as unused. Existing callers that do not ask must get exactly the same list as today.

The unused list is built by GetUnusedDataSources. It takes the list of names from GetAllObjectsDataSources and then walks _firstDoc.Variables. Each variable whose name is not found in that list, by exact and case-sensitive comparison, is added as a LabelDataSource with its Name and its DataSource as the Type. GetAllObjectsDataSources walks DocObjects.Texts, DocObjects.Barcodes and DocObjects.Images and appends whatever GetDataSourceNames returns for each object. It never looks at Visible. The comment in GetUnusedDataSources says so directly: names come from every object, including hidden ones.

That choice is deliberate, and it is defensible for one purpose. A hidden object still references the variable, so deleting the variable could break the document. For a different question it gives the wrong answer: which variables actually reach the printed label. The rest of the report already answers that second kind of question. GetObjectsForReport drops hidden objects in both of its branches, so a hidden object never gets an outline, a colour or a row. Today a variable bound only to a hidden text is not in the object rows, because the text is hidden, and it is not in the unused list either, because the text names it. It falls into neither section. That gap is what I want to close, for callers who ask.

Take an example. The document has variables A, B and C. A visible text names A. A hidden barcode names B. Nothing names C. With IncludeUnusedDataSources on, the names list holds A and B, and only C is reported. Under the new behaviour, when hidden objects are ignored, the barcode contributes nothing. The list holds only A, and both B and C are reported. If the caller does not opt in, the result is C alone, exactly as now.

A second case shows the rule is "any visible use counts". Variable D is named by a hidden image and by a visible text. The visible text still adds D, so D stays used whether or not hidden objects are ignored. Only variables whose every reference sits on a hidden object change sides. The Any check does not care about duplicates, so skipping some objects only removes entries and can never add one.

The next question is where the choice lives. The obvious home would look like FormattingOptions, next to IncludeUnusedDataSources. But that type is defined elsewhere and may well be saved with user settings, so adding a member there reaches beyond this class and possibly into a stored format. I will keep the change inside the class. There will be a second constructor that takes a bool. The current two-argument constructor becomes a chain to it with false. The two known construction sites, the example program and the report tests, both pass exactly two arguments, so they compile unchanged and get today's list. The value goes into a readonly field, in keeping with _reportOptions being readonly. A read-only public property exposes it so a caller or a test can confirm what an instance was built with.

I considered a settable property instead. With a setter, the answer would depend on when the property was set relative to CreatePreviewsAndInitReportOptions. The class already tries to fix its inputs once per instance: the object list and the image format are cached in fields for that reason. Fixing the flag at construction matches that.

I also considered a broader rule: reuse the labelObjects argument that GetUnusedDataSources receives but never reads. With that rule, a variable would count as used only if an object in the report names it. That would tie the unused list to the kind filters and the binding rule, so a variable used by a visible barcode would turn "unused" just because barcodes are filtered out. That is a much bigger change in meaning and not what is asked. Visibility is the one property the filters and the unused list should agree on, and it is already read in GetObjectsForReport through text.Visible, barcode.Visible and image.Visible. The parameter stays unread, and the summary keeps saying so.

The implementation in GetAllObjectsDataSources is small. Each of the three loops skips an object when it should not count. A single private helper takes the object's Visible value and returns visible || !_ignoreHiddenObjectsForUnusedDataSources. Putting the rule in one place keeps the three loops from drifting apart. When the flag is false, the helper returns true for every object, so the loops append exactly what they append today, in the same order. The existing comment about repeated names stays true.

Several comments become false or incomplete. The GetUnusedDataSources summary needs a sentence saying that, when hidden objects are ignored, only visible objects make a variable count as used. The inline comment claiming names come from hidden ones as well must say that this holds unless the constructor asked otherwise. I will add a second example beside the existing A/B one, showing the hidden-only case. The class header, which explains what the class writes into the options, gets a sentence about the option. Near the IncludeUnusedDataSources check, I will note that the hidden-object choice comes from construction, not from the formatting options, so nobody goes looking for it there.

Some things are untouched. GetObjectsForReport, the colour generation, the previews and the LabelSize assignment do not read the new field. When IncludeUnusedDataSources is off, GetUnusedDataSources is not called at all, so the flag has no effect and UnusedDataSources keeps whatever it held before, as the existing comment says. The finalizer only nulls references and needs nothing for a bool.

There is one subtle point. Visible is read at the moment CreatePreviewsAndInitReportOptions runs. GetObjectsForReport reads it at its own first use, in the same call, so both sections see the same visibility. Nothing in this class changes Visible between the two reads.

For tests, I want several cases pinned down. With the two-argument constructor, a document with a variable referenced only by a hidden object must still leave that variable out of UnusedDataSources. With the new constructor and true, the same variable must appear, with Type equal to its DataSource. A variable referenced by both a hidden and a visible object must stay out in both modes. The IgnoreHiddenObjectsForUnusedDataSources property must report the constructor argument. When IncludeUnusedDataSources is false, UnusedDataSources must be left as the test preset it, whatever the flag says.

@@ -5,7 +5,8 @@
  * passed in. CreatePreviewsAndInitReportOptions is the one public method and runs these steps in
  * order. The object list and the validated image format are each worked out once and kept in
  * fields, so within one instance the previews, outline colours and report rows all refer to the
- * same objects and file type.
+ * same objects and file type. By default a variable named only by hidden objects still counts as
+ * used; a constructor option lets the unused-variable list treat hidden objects as using nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,37 @@
         /// Null until ImageFormat first validates the configured format.
         /// </summary>
         private CsImageFormat? _imageFormat;
+        /// <summary>
+        /// When true, hidden texts, barcodes and images do not count as using a variable, so a
+        /// variable named only by hidden objects is reported as unused. Fixed at construction.
+        /// </summary>
+        private readonly bool _ignoreHiddenObjectsForUnusedDataSources;
         #endregion
 
         #region Init
         public ReportDataPreparer(DocumentWrapper firstDoc, LabelObjectsReportOptions reportOptions)
+            : this(firstDoc, reportOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// ignoreHiddenObjectsForUnusedDataSources only affects the unused-variable list; hidden
+        /// objects are left out of the object list and the previews either way.
+        /// </summary>
+        public ReportDataPreparer(DocumentWrapper firstDoc, LabelObjectsReportOptions reportOptions,
+                                  bool ignoreHiddenObjectsForUnusedDataSources)
         {
             _firstDoc = firstDoc;
             _reportOptions = reportOptions;
+            _ignoreHiddenObjectsForUnusedDataSources = ignoreHiddenObjectsForUnusedDataSources;
+        }
+
+        /// <summary>
+        /// Whether hidden objects are left out when deciding which variables are unused.
+        /// </summary>
+        public bool IgnoreHiddenObjectsForUnusedDataSources
+        {
+            get { return _ignoreHiddenObjectsForUnusedDataSources; }
         }
 
         /// <summary>
@@ -127,7 +152,8 @@
                 .ToReportLabelObject(lo, _firstDoc.Variables)).ToList();
 
             // When this is off, UnusedDataSources is not assigned and keeps whatever value it
-            // already had.
+            // already had. Whether hidden objects count as using a variable is set at
+            // construction, not in the formatting options.
             if(_reportOptions.FormattingOptions.IncludeUnusedDataSources)
             {
                 _reportOptions.UnusedDataSources = GetUnusedDataSources(_reportOptions.LabelObjects);
@@ -288,16 +314,19 @@
 
         /// <summary>
         /// A variable counts as unused when no text, barcode or image names it, whatever the report
-        /// filters select; the labelObjects parameter is not read.
+        /// filters select; the labelObjects parameter is not read. When hidden objects are ignored,
+        /// only visible texts, barcodes and images can make a variable count as used.
         /// </summary>
         private IList<LabelDataSource> GetUnusedDataSources(IList<LabelObject> labelObjects)
         {
             IList<LabelDataSource> result = new List<LabelDataSource>();
-            // Names come from every text, barcode and image, including hidden ones and kinds that
-            // the report filters leave out.
+            // Names come from every text, barcode and image, including kinds that the report
+            // filters leave out; hidden ones are included unless the constructor asked to ignore
+            // them.
             IList<string> allObjDataSources = GetAllObjectsDataSources();
             // Example: with variables A and B, where one text names A, only B is reported, with
-            // its DataSource as the Type.
+            // its DataSource as the Type. If only a hidden text names A, A is also reported when
+            // hidden objects are ignored.
             for (int i = 0; i < _firstDoc.Variables.Count; i++)
             {
                 var variable = _firstDoc.Variables[i];
@@ -319,6 +348,12 @@
             for (int i = 0; i < _firstDoc.DocObjects.Texts.Count; i++)
             {
                 Text text = _firstDoc.DocObjects.Texts[i];
+                // A skipped hidden object adds no names, so a variable it alone names stays
+                // unmatched.
+                if (!CountsAsDataSourceUser(text.Visible))
+                {
+                    continue;
+                }
                 // Each object supplies its own list of names through GetDataSourceNames, and all
                 // of them are appended.
                 result.AddRange(text.GetDataSourceNames());
@@ -327,15 +362,32 @@
             for (int i = 0; i < _firstDoc.DocObjects.Barcodes.Count; i++)
             {
                 Barcode barcode = _firstDoc.DocObjects.Barcodes[i];
+                if (!CountsAsDataSourceUser(barcode.Visible))
+                {
+                    continue;
+                }
                 result.AddRange(barcode.GetDataSourceNames());
             }
 
             for (int i = 0; i < _firstDoc.DocObjects.Images.Count; i++)
             {
                 ImageObject image = _firstDoc.DocObjects.Images[i];
+                if (!CountsAsDataSourceUser(image.Visible))
+                {
+                    continue;
+                }
                 result.AddRange(image.GetDataSourceNames());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Visible objects always count; hidden ones count unless the constructor asked to ignore
+        /// them, so with the default every object counts as before.
+        /// </summary>
+        private bool CountsAsDataSourceUser(bool visible)
+        {
+            return visible || !_ignoreHiddenObjectsForUnusedDataSources;
         }
     }
 }
